Several customer messages come in sets where only one is right for a given situation: the group field with or without groups, the empty customer list, a duplicate code or phone with or without a known holder, and a balance that is owed, owing or settled. The string keys only list the alternatives, so each screen has to work out the choice itself and can get it wrong, for instance by naming a holder who has no name. Make the right key for each of these situations available from the key catalogue itself. Existing keys and their texts must stay as they are.

The customer keys are plain static fields, and a number of them are not independent messages but alternatives for the same spot on a screen. GroupNoneExist stands in for the group placeholder, EmptyNoCustomers and EmptyNoMatches compete for one empty list, each duplicate refusal has a bare and a held-by form, and OwesYou, YouOwe and Settled are three readings of one figure. The fields say what each alternative is, and the comments hint at when it applies, but nothing callable expresses the rule.

That leaves the decision with whoever consumes the keys. I know the program already works this way elsewhere: the sales view model picks between CounterNoMatches and CounterPrompt with its own test on the trimmed search term, and the customers form picks between Archived and Restored with a conditional. Those are harmless one-off choices. The sets I care about here carry a rule that is easy to miss, and a second screen showing the same thing would have to rediscover it.

The held-by refusals are the clearest case. The comment on RefusedDuplicateCodeHeldBy describes a sentence that says the code is already used by a name. If the holder's name is blank, that sentence has nothing to put there. A customer can probably be saved with only a phone number, so a nameless holder is a realistic state and not just a missing argument. The bare key exists and reads correctly in that situation, so the rule is simple: a usable name selects the held-by form, anything else selects the bare one.

I want the choice to live next to the keys, as small static methods returning one of the existing fields. The other route would be new keys with hedged wording that covers both situations, but the comment by GroupNoneExist already argues against that: a hedged placeholder would tell the operator they could search for a group that did not exist. New keys would also need words in the catalogue, whereas choosing among existing keys needs none and leaves every text alone.

For the group field the input is a single fact, whether any group exists. GroupPromptFor(true) gives GroupPlaceholder and GroupPromptFor(false) gives GroupNoneExist. For the empty list I considered deciding from the search text, but that is the wrong question. A blank search can still give an empty list while customers exist, for example if archived ones are being left out, and then EmptyNoCustomers would be untrue. So EmptyListFor takes whether any customer exists at all, and its parameter comment says that archived customers count.

For the duplicate refusals I take the holder's name as a nullable string and test it with string.IsNullOrWhiteSpace. With a holder name of "Bilal", a screen today has to know to use RefusedDuplicateCodeHeldBy; DuplicateCodeRefusalFor("Bilal") returns exactly that key. With a name of three spaces, the fields as they stand offer no guard, and a screen that always uses the held-by key ends up with a sentence naming nobody. DuplicateCodeRefusalFor("   ") returns RefusedDuplicateCode, and so does null or an empty string. The phone version follows the same rule with its own two keys. I keep them as two methods, because the code and the phone have separate messages and a shared one would need an extra argument to say which field is meant.

The balance is the one where direction matters. BalanceStandingFor takes a decimal and reads a positive figure as money the customer owes the shop. So 700 gives OwesYou, -250 gives YouOwe and 0 gives Settled, where today each caller has to compare the sign by itself. I expect the customer ledger to use that same direction, since a credit sale should raise what a customer owes, but whoever adopts the method has to check that the figure passed in really has that sign. The parameter comment states the convention so that nobody has to guess it.

I am deliberately not rounding inside that method. A remainder of 0.004 counts as owed, because the strict comparison with zero sees it as positive. If a screen shows amounts to two places it should pass the figure it shows; otherwise it could print a zero beside the words for a debt. Choosing a precision here would bury a money rule in a class of string keys.

Nothing that exists changes name, type or value, so every present use of a field keeps compiling and resolves to the same key. A check that walks the fields to confirm each resolves in English should probably not notice the methods, as they introduce no key of their own; if it walks members more broadly, that is worth a look. The screens do not pick up the new choices by themselves, and moving them over is separate work.

Tests should pin down the boundaries more than the obvious halves. For the balance that means a small positive figure, zero and a small negative one. For each duplicate refusal it means a real name, null, an empty string and whitespace only, along with a check that the phone method never returns a code key. For the group field and the empty list, both values of the flag are enough, since a swapped pair is the likely mistake there.

@@ -71,6 +71,15 @@
     /// a group that did not exist.
     /// </remarks>
     public static readonly ResourceKey GroupNoneExist = ResourceKey.For("customers.field.group.none_exist");
+
+    /// <summary>
+    /// What the blank group field says: <see cref="GroupPlaceholder"/> while there are groups to
+    /// search, <see cref="GroupNoneExist"/> while there are none.
+    /// </summary>
+    /// <param name="anyGroups">Whether any customer group exists at all.</param>
+    public static ResourceKey GroupPromptFor(bool anyGroups) =>
+        anyGroups ? GroupPlaceholder : GroupNoneExist;
+
     public static readonly ResourceKey NoteLabel = ResourceKey.For("customers.field.note");
     /// <summary>
     /// This label is for the customer form's credit-blocked field; the credit terms section uses
@@ -107,6 +116,14 @@
     public static readonly ResourceKey EmptyNoCustomers = ResourceKey.For("customers.empty.none");
     public static readonly ResourceKey EmptyNoMatches = ResourceKey.For("customers.empty.no-matches");
 
+    /// <summary>
+    /// What an empty list says. Decided by whether customers exist, not by whether a search was
+    /// typed: a blank search can still come back empty when the customers there are stay hidden.
+    /// </summary>
+    /// <param name="anyCustomers">Whether any customer exists at all, archived ones included.</param>
+    public static ResourceKey EmptyListFor(bool anyCustomers) =>
+        anyCustomers ? EmptyNoMatches : EmptyNoCustomers;
+
     // Outcomes.
     public static readonly ResourceKey Saved = ResourceKey.For("customers.saved");
     /// <summary>
@@ -132,6 +149,17 @@
     /// so the operator can tell where a code is taken, not merely that it is.
     /// </summary>
     public static readonly ResourceKey RefusedDuplicateCodeHeldBy = ResourceKey.For("customers.refused.duplicate-code-held-by");
+
+    /// <summary>
+    /// The duplicate-code refusal for a given holder: the held-by form when there is a name to put
+    /// in it, the bare form when there is not, so the sentence never names nobody.
+    /// </summary>
+    /// <param name="holderName">The name of the customer holding the code; may be blank.</param>
+    public static ResourceKey DuplicateCodeRefusalFor(string? holderName) =>
+        string.IsNullOrWhiteSpace(holderName)
+            ? RefusedDuplicateCode
+            : RefusedDuplicateCodeHeldBy;
+
     public static readonly ResourceKey RefusedDuplicatePhone = ResourceKey.For("customers.refused.duplicate-phone");
     /// <summary>
     /// "Not held by, in the same words the code refusal uses, and asked back undecorated: a
@@ -143,6 +171,17 @@
     /// transmitting one. Offering the escape on every save would teach the operator to ignore it.
     /// </remarks>
     public static readonly ResourceKey RefusedDuplicatePhoneHeldBy = ResourceKey.For("customers.refused.duplicate-phone-held-by");
+
+    /// <summary>
+    /// The duplicate-phone refusal for a given holder, chosen by the same rule as
+    /// <see cref="DuplicateCodeRefusalFor"/>.
+    /// </summary>
+    /// <param name="holderName">The name of the customer holding the phone; may be blank.</param>
+    public static ResourceKey DuplicatePhoneRefusalFor(string? holderName) =>
+        string.IsNullOrWhiteSpace(holderName)
+            ? RefusedDuplicatePhone
+            : RefusedDuplicatePhoneHeldBy;
+
     /// <summary>
     /// Refused when a save targets the walk-in placeholder, which stays shared across every counter
     /// sale.
@@ -204,6 +243,21 @@
     public static readonly ResourceKey OwesYou = ResourceKey.For("customers.balance.owes-you");
     public static readonly ResourceKey YouOwe = ResourceKey.For("customers.balance.you-owe");
     public static readonly ResourceKey Settled = ResourceKey.For("customers.balance.settled");
+
+    /// <summary>
+    /// The words for a balance, so no screen has to read the sign for itself.
+    /// </summary>
+    /// <param name="balance">
+    /// The customer's balance: above zero the customer owes the shop, below zero the shop owes the
+    /// customer. Not rounded here; pass the figure the screen shows.
+    /// </param>
+    public static ResourceKey BalanceStandingFor(decimal balance) => balance switch
+    {
+        > 0m => OwesYou,
+        < 0m => YouOwe,
+        _ => Settled,
+    };
+
     public static readonly ResourceKey ColumnDate = ResourceKey.For("customers.khata.column.date");
     /// <summary>
     /// The ledger's reference column, renamed: a supplier ledger reads
